The check that decides whether the visual query designer can open a data source gives wrong answers in two cases. A data source that points to a shared JSON source is never validated, so it passes even when its settings are broken. A provider written as "sql" or "json" counts as supported, yet skips the server check or the validation that "SQL" and "JSON" get. Judge every data source by its effective connection, whatever the casing of the provider name. Such sources may now be refused where they passed before. Embedded sources with the usual spelling must get the same answers as today.

IsVqdSupported works in stages: it resolves the connection properties, asks whether the query designer supports the provider, validates the data source, and for SQL goes on to open a connection. The stages do not agree on what they look at. The support check and the SQL branch read the resolved connection, while IsValidDataSourceConfiguration receives only the raw DataSource and reads dataSource.ConnectionProperties. They also disagree on spelling: QueryDesignerSupportedDataProvider ignores case, but the JSON and SQL tests are plain equality.

The first consequence concerns shared references. Take a data source whose DataSourceReference is "Orders.rdsx", whose own ConnectionProperties is null, and whose shared source uses JSON. The resolved connection says "JSON", so the support check can pass. Then dataSource?.ConnectionProperties?.DataProvider evaluates to null, null is not equal to "JSON", and the method returns true without ever calling ValidateDataSource. The next test sees that "JSON" is not "SQL" and IsVqdSupported returns true. A malformed shared JSON source therefore looks fine, while the same settings embedded in the report would be validated.

The second consequence is the casing. With an embedded provider of "sql", the configuration lookup matches the "SQL" entry, validation lets it through, and then "sql" != "SQL" is true, so the answer is true with no connection opened at all. The summary promises that SQL sources must open a connection and report a major version of at least 9, and this spelling avoids both. Likewise "json" fails the exact comparison in the validation method and is accepted unchecked.

I want one comparison rule for provider names and one source of truth for the connection. The rule already exists in two places as string.Equals with InvariantCultureIgnoreCase, so I give it a name, IsSameProvider, and use it in the validation and SQL tests as well as in the two lookups that spell it out today. The lookups keep their results, including for null names, because the helper makes exactly the same static call. Having them share it keeps the support question and the later branches from drifting apart again.

For the connection, IsVqdSupported already holds the resolved properties, so I pass them to IsValidDataSourceConfiguration instead of resolving the reference a second time inside it. Resolving twice would load the shared source again and leave two places that could come to different conclusions. The null check on dataSource and on the connection comes before the call, so the validation method no longer needs its chain of conditional accesses.

Changing the test alone would not be enough. ValidateDataSource takes a DataSource, and handing it the raw referring object would probably give it nothing useful to validate, since I cannot count on the service following the reference itself. So for a data source with a reference I build a temporary DataSource with the same name and the resolved connection properties. I assign the resolved object whole rather than copying chosen fields, so that nothing such as the ConnectStringType is lost on the way. The report's own data source is not touched.

When DataSourceReference is empty, the original object goes to the service unchanged. That matters because an embedded "JSON" source must be validated exactly as now, with anything else it may carry. The worker task, the empty credentials and the checkRemoteData argument also stay as they are; the call still passes false, so shared sources are validated under the same setting as embedded ones.

Running the two examples through the new lines: the "Orders.rdsx" source has a connection provider of "JSON", so a DataSource with the shared connection is validated, and IsVqdSupported returns false unless the result is Valid. The "sql" source now fails the early exit for non-SQL providers, obtains a factory and tries to open the connection, so a wrong connection string gives false where it gives true today. An embedded "SQL" source follows the same route as before, and a provider such as "ORACLE" still leaves at the early exit once it is marked as supported.

Letting "sql" past the early exit exposes two later spots. The factory lookup receives connection.DataProvider, and I do not know that it ignores case, so I pass the canonical SqlProvider name; for "SQL" that is the same value as today. Further down, cached credentials are added only when the provider equals "SQL" exactly. That condition would silently skip them for "sql" and make a good login fail. Past the early exit the provider is always SQL, so the condition carries no information and the credentials are simply added every time.

There are two points of behaviour to keep in mind. A shared JSON source now reaches the data source service, so if no such service is registered it fails in the same way an embedded JSON source does today, instead of passing. I leave that alone, since a separate answer for a missing service would alter the embedded case too. Also, ValidateDataSource now receives "json" in its original casing; whether the service itself ignores case still has to be checked.

The comments need to follow. The summary on the validation method says it looks at the embedded provider and at exactly "JSON", and both statements become false. The summary on IsVqdSupported should say that the checks use the effective connection and that the casing of the provider does not matter, because that is the contract the designer relies on.

Tests should pin down the shared case first: a reference to a JSON source with a service stub that returns an invalid result must give false, and the stub must receive the shared connection properties under the referring name. A second test should show that an embedded "JSON" source reaches the stub as the same object. For casing, "json" must reach the validator, and "sql" with an unusable connection string must give false. A supported provider that is neither JSON nor SQL should still give true without calling the validator.

@@ -30,6 +30,18 @@
 {
 	internal static class DataSourceExtensions
 	{
+		private const string JsonProvider = "JSON";
+		private const string SqlProvider = "SQL";
+
+		/// <summary>
+		/// Compares two provider invariant names, ignoring case, so "sql" and "SQL" are the same
+		/// provider.
+		/// </summary>
+		private static bool IsSameProvider(string first, string second)
+		{
+			return string.Equals(first, second, StringComparison.InvariantCultureIgnoreCase);
+		}
+
 		/// <summary>
 		/// Returns empty credentials for JSON, XML and CSV providers and when no connection
 		/// properties can be found; otherwise a copy of the data source carrying only its name and
@@ -112,31 +124,50 @@
 			if (connection == null)
 				return false;
 			var myDataProvider = connection.DataProvider;
-			return schemaProvider.AvailableDataProviders.Any(c => string.Equals(c.InvariantName, myDataProvider, StringComparison.InvariantCultureIgnoreCase));
+			return schemaProvider.AvailableDataProviders.Any(c => IsSameProvider(c.InvariantName, myDataProvider));
 		}
 
 		#region VQD
 
 		/// <summary>
-		/// Only data sources whose embedded provider is exactly "JSON" are validated, by running
-		/// ValidateDataSource with empty credentials on a worker task and blocking for its result;
-		/// every other provider passes.
-		/// </summary>
-		private static bool IsValidDataSourceConfiguration(DataSource dataSource, IServiceProvider serviceProvider, bool checkRemoteData)
-		{
-			if (dataSource?.ConnectionProperties?.DataProvider == "JSON")
-				return System.Threading.Tasks.Task.Run(() =>
-				{
-					var dataSchemaAdapter = serviceProvider.GetService(typeof (IDataSourceService)) as IDataSourceService;
-					var validationResult = dataSchemaAdapter.ValidateDataSource(dataSource, new Credentials2(string.Empty, string.Empty), checkRemoteData);
-					return validationResult.Result == DataSourceValidationResult.Valid;
-				}).GetAwaiter().GetResult();
-			return true;
+		/// Only data sources whose effective provider is JSON, in any casing, are validated, by
+		/// running ValidateDataSource with empty credentials on a worker task and blocking for its
+		/// result; every other provider passes. The connection argument holds the effective
+		/// connection properties, which come from the shared data source when one is referenced.
+		/// </summary>
+		private static bool IsValidDataSourceConfiguration(DataSource dataSource, ConnectionProperties connection, IServiceProvider serviceProvider, bool checkRemoteData)
+		{
+			if (!IsSameProvider(connection.DataProvider, JsonProvider))
+				return true;
+
+			var effectiveDataSource = GetEffectiveDataSource(dataSource, connection);
+			return System.Threading.Tasks.Task.Run(() =>
+			{
+				var dataSchemaAdapter = serviceProvider.GetService(typeof (IDataSourceService)) as IDataSourceService;
+				var validationResult = dataSchemaAdapter.ValidateDataSource(effectiveDataSource, new Credentials2(string.Empty, string.Empty), checkRemoteData);
+				return validationResult.Result == DataSourceValidationResult.Valid;
+			}).GetAwaiter().GetResult();
+		}
+
+		/// <summary>
+		/// Returns the data source itself when its connection is embedded; for a shared reference
+		/// returns a temporary data source with the same name and the resolved connection.
+		/// </summary>
+		private static DataSource GetEffectiveDataSource(DataSource dataSource, ConnectionProperties connection)
+		{
+			if (string.IsNullOrEmpty(dataSource.DataSourceReference))
+				return dataSource;
+			return new DataSource
+			{
+				Name = dataSource.Name,
+				ConnectionProperties = connection
+			};
 		}
 
 		/// <summary>
 		/// Checks in order that connection properties resolve, that configuration marks the
-		/// provider as supported by the query designer, and that the data source validates. Non-SQL
+		/// provider as supported by the query designer, and that the data source validates. All
+		/// checks use the effective connection and ignore the casing of the provider name. Non-SQL
 		/// providers succeed at that point; SQL ones must also open a connection with the evaluated
 		/// connection string and report a major server version of at least 9. Any failure to open
 		/// returns false, except type initialization and file load errors, which propagate.
@@ -152,15 +183,15 @@
 				return false;
 			if (!QueryDesignerSupportedDataProvider(connection.DataProvider))
 				return false;
-			if (!IsValidDataSourceConfiguration(dataSource, serviceProvider, false))
-				return false;
-			if (connection.DataProvider != "SQL")
+			if (!IsValidDataSourceConfiguration(dataSource, connection, serviceProvider, false))
+				return false;
+			if (!IsSameProvider(connection.DataProvider, SqlProvider))
 				return true;
 
 			var service = serviceProvider.GetService(typeof (IDataSourceService)) as IDataSourceService;
 			if (service == null)
 				return false;
-			var dp = DataProviderFactories.GetFactory(connection.DataProvider, service.AvailableDataProviders, resourceLocator);
+			var dp = DataProviderFactories.GetFactory(SqlProvider, service.AvailableDataProviders, resourceLocator);
 			using (var dbConnection = dp.CreateConnection())
 			{
 				if (dbConnection == null)
@@ -200,8 +231,7 @@
 					// Without an evaluator the expression is cast straight to a string.
 					var valueCS = expressionEvaluatorService != null ? expressionEvaluatorService.Evaluate(resCS)?.ToString() : ( string ) resCS;
 					// Add UserId and Password from cache (we use them for driver only and do not save to the report)
-					if (connection.DataProvider == "SQL")
-						valueCS = AddCredentials(dataSource, serviceProvider, valueCS, owner);
+					valueCS = AddCredentials(dataSource, serviceProvider, valueCS, owner);
 					dbConnection.ConnectionString = valueCS ?? string.Empty;
 					dbConnection.Open();
 				}
@@ -277,7 +307,7 @@
 		private static bool QueryDesignerSupportedDataProvider(string dataProvider)
 		{
 			var configurationManager = GlobalServices.Instance.EnsureConfigurationManager();
-			return configurationManager?.DataProviders.Cast<DataProviderInfo>().Where(c => string.Equals(c.InvariantName, dataProvider, StringComparison.InvariantCultureIgnoreCase)).Select(b => b.QueryDesignerSupported).FirstOrDefault() == true;
+			return configurationManager?.DataProviders.Cast<DataProviderInfo>().Where(c => IsSameProvider(c.InvariantName, dataProvider)).Select(b => b.QueryDesignerSupported).FirstOrDefault() == true;
 		}
 
 		#endregion
